Asking a shape for a free vertex id twice, before the first vertex is registered, gives the same id both times. Code that prepares several new vertices has to register each one before asking for the next. Let callers ask for several unused vertex ids in one request, all different from each other. Requests for a single id must keep giving the results they give today.

CreateVertexUID counts upward from 0, builds a candidate id from the prefix and the counter, and returns the first candidate that is not a key in verts.Dic. The method remembers nothing about what it has handed out; the only record of a used id is the dictionary itself. Suppose "p_0" is taken and a caller wants two ids with the prefix "p". The first call returns "p_1". If that vertex has not been registered yet, the second call starts at 0 again, finds "p_1" still absent, and returns "p_1" again. Two new vertices prepared this way would carry the same id.

The loop already visits candidates in an order that never repeats a number, so the simplest cure is to let one pass keep going after its first hit. I move the search into CreateVertexUIDs, which takes a count and an optional prefix, collects each free candidate, and returns the list as soon as it holds the requested number. With "p_0" and "p_2" taken, a request for two ids with the prefix "p" gives "p_1" and "p_3". No check among the collected ids is needed, because each comes from a different counter value with the same prefix.

CreateVertexUID then asks for one id and returns the first element, or null when the list is null. With "p_0" taken it still gives "p_1", and its signature does not change, so existing calls and overrides keep compiling. I considered having the shape remember ids it has handed out, but that would change what repeated single calls return and would need a rule for releasing ids that are never used. Letting the caller pass in a set of ids to avoid would also work, but it leaves the bookkeeping with the caller and restarts the search for every id.

The count needs care at its lower end. The test for completion runs only after an id has been added, so a count of zero or less would never match and the loop would run through its whole range. I therefore return an empty list for such a count before the search begins. At the other end, if the range runs out before enough ids are found, the result is null and not a short list, in line with how the single request reports failure. The comment above the loop has to describe collecting several suffixes as well. One limit remains: the ids are not reserved, so two separate group requests with no registration in between still overlap. A subclass that overrides only CreateVertexUID with its own id format would also not affect the group request; whether any does still has to be checked.

A test should pin down that a group request skips taken suffixes, returns distinct ids in ascending order of suffix, and honours the prefix. It should also cover a count of zero, and confirm that a single request equals the first id of a group request on the same shape.

@@ -152,8 +152,25 @@
 		/// <param name="pfix"> Vertex ID の前に付ける prefix. </param>
 		/// <returns> 決定した Vertex UID. 作成できなかったら null. </returns>
 		public virtual string	CreateVertexUID( string pfix = null ) {
-			// The search stops below int.MaxValue; it returns the first suffix that is free, e.g.
-			// "p_0", then "p_1", and so on. Returns null if all are taken.
+			List<string>	ids	= this.CreateVertexUIDs( 1, pfix );
+
+			return	( ids != null ) ? ids[0] : null;
+		}
+
+		/// <summary>
+		/// 未使用の Vertex UID を複数まとめて作成. 頂点の登録は行わない.
+		/// </summary>
+		/// <param name="count"> 作成する個数. 0 以下の場合は空の List を返す. </param>
+		/// <param name="pfix"> Vertex ID の前に付ける prefix. </param>
+		/// <returns> 互いに重複しない Vertex UID. count 個作成できなかったら null. </returns>
+		public virtual List<string>	CreateVertexUIDs( int count, string pfix = null ) {
+			List<string>	res	= new List<string>();
+			if ( count <= 0 ) {
+				return	res;
+			}
+
+			// The search stops below int.MaxValue; it collects the first suffixes that are free,
+			// e.g. "p_0", then "p_1", and so on. Returns null if fewer than count are free.
 			for ( int i = 0 ; i < 2000000000 ; ++i ) {
 				string		verId = null;
 				if ( !string.IsNullOrEmpty( pfix ) ) {
@@ -167,7 +184,11 @@
 				}
 
 				if ( !this.verts.Dic.ContainsKey( verId ) ) {
-					return	verId;
+					// Each suffix is tried only once, so the collected ids never repeat.
+					res.Add( verId );
+					if ( res.Count == count ) {
+						return	res;
+					}
 				}
 			}
 
